Claiming a mail throws the player out of place in the mailbox. After each claim the list is emptied and built again, the scroll position is reset and the window's opening sound plays again, which is tiring when several mails are claimed in a row. After a claim, the same page should simply update where it stands: same scroll position, no opening sound or slide, the claimed mail shown as received. If fewer pages remain than the one being read, show the last remaining page instead of asking for one past the end. Opening the window and turning pages stay as they are.

A successful claim ends in Complete_RecvMail calling GetMailCount with ResultMailCount, the same callback that serves the opening of the window. ResultMailCount works out MaxPage and calls ChangeMailList, which destroys every child of ListContent and asks for the page again. The window has no notion of a refresh, so a claim is treated as if the mailbox had just been opened.

The cost shows at the end of that chain. CompleteLoadMailList plays SE_WindowOpen and starts the tween to -15 on every successful load, and InitMailList finishes by setting verticalNormalizedPosition to 0f. A player who has scrolled to a mail in the middle of the list and claims it sees the list vanish, return at a reset position, and hears the opening sound. Claiming five mails means going through that five times.

There is a second gap on the same path. ResultMailCount recomputes MaxPage but never compares NowLoadPage with it. Mails carry an ExpireLeftSecond, so the total can probably fall while the window is open. Take 10 mails per page, the player on page 3 of 21 mails, and a count of 20 coming back after a claim. MaxPage becomes 2, yet page 3 is still requested. That page is probably empty, and an empty page hides the paging buttons and shows NoneMessage, although two full pages of mail exist.

The smallest idea is to save the scroll position before the rebuild and write it back afterwards. I don't trust that. The slots would be fresh objects, and the content's height is only settled when the layout runs later, so a position written straight after instantiating them may be applied to the wrong height. The list would also still disappear while the request is in flight. Keeping the slot objects alive and filling them again avoids both problems, because with an equal number of slots nothing in the scroll content needs to move.

Another option is to flip the claimed slot to its received look and skip the server round trip. That leaves the unread count, the remaining times and any newly arrived mail stale, and it relies on guessing what the server now holds. I prefer to keep the existing count and page requests and change only how their answer is displayed.

So I keep a list of the slots, m_Slots, and a flag, m_IsRefresh, raised only after a successful claim. While it is set, ChangeMailList leaves the children alone, InitMailList does not touch the scroll position, and CompleteLoadMailList lowers the flag and returns before the sound and the tween. A field is needed because ResultMailCount is a callback with a fixed set of arguments, so the intent cannot travel through it as a parameter. Opening never raises the flag, and neither does turning a page, so both keep the clear, the scroll reset, the sound and the slide.

Filling a slot has to be separate from creating it. Today one loop instantiates the object and writes its contents together. I let the creating loop start at m_Slots.Count, so it only makes what is missing, and a second loop fills every slot through SetSlotInfo. Surplus slots are removed from the end of the list, which leaves the others on the index their mail has. The slot calls ReceiveMail with its MailDataIndex, and that value stays right because a slot never changes its position.

Reuse brings one trap that the present code cannot hit. An interior item calls SetNativeSize on the icon and scales it to 0.6, and nothing undoes that, since every slot is new. If a new mail arrives and pushes the list down by one, a slot that held an interior item may now hold something else, which would then be drawn at the wrong size. SetNativeSize collapses the anchors as well as setting the size, so before each fill I restore anchorMax, sizeDelta and localScale from the Slot object the window instantiates from. On a new slot this changes nothing.

The other per-slot state needs the same check. The received flags, both content texts, the item name and the item icon are written for every mail, so nothing stale survives. The costume overlay has to be switched on or off each time; it is shown only for TALK_COLLECTION, which matches what the separate branches do now. That lets me write the item name once for every mail that has an item, with NONE still taking StringDB entry 1185 and the GM mail icon.

Leaving the old slots up also lengthens the time the claimed mail is on screen before the new page arrives. The loading overlay probably blocks input during that time, but I don't want to depend on it. Complete_RecvMail therefore marks the claimed slot as received at once, which hides its receive button. The reload then writes whatever the server reports, so the server keeps the last word.

For the page number, ResultMailCount compares NowLoadPage with the larger of MaxPage and 1. In the example above, page 3 with MaxPage 2 becomes page 2. With a count of 0, MaxPage is 0 and the page becomes 1, so an empty mailbox still asks for page 1 and gets NoneMessage. When the page is lowered I drop the refresh flag, because a different page is about to appear: it is cleared and loaded just as a page turn is, including the sound. The check runs on opening too, but NowLoadPage starts at 1, so it has no effect there.

Now an ordinary claim by value: page 1 of 3, ten mails, the fifth one claimed, so m_ReceiveIndex is 4. Under the present lines ten slots are destroyed, ten are created, the scroll value is set to 0 and SE_WindowOpen plays. With the new lines the slot at index 4 switches to its received look, the counts and page 1 are requested, and the same ten objects are filled again. The scroll value is not written and no tween starts.

The failure paths keep their behaviour. A failed claim never raises the flag. A failed count or page request after a claim still shows the message box and closes the window, so a flag left raised there has nothing further to affect. If the refreshed page comes back empty, the surplus loop removes every slot before the empty branch is reached.

Tests should pin down that a claim leaves the same slot instances and scroll value in place and plays no opening sound, and that a page turn still rebuilds the list. They should also cover page 3 falling to 2 when the count drops from 21 to 20, and an icon returning to its normal size and scale when an interior item's slot is given a different kind of mail. The last one deserves a look in the real window too, because it depends on how the slot's icon is anchored.

@@ -4,7 +4,9 @@
  * and only then requests the mail counts. The count result sets the page total, clears the slots
  * and requests the current page. The page result builds one slot per mail and slides the window
  * in. Receiving a mail claims it on the server, shows the item, and restarts from the count
- * request. That reloads the page and clears the loading overlay.
+ * request. That refreshes the page in its existing slots, keeping the scroll position and the
+ * open window as they are, and clears the loading overlay. If the page no longer exists, the last
+ * one is loaded afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	public GameObject PageButtonLeft;
 	public GameObject PageButtonRight;
 	/// <summary>
-	/// One-based page number; the paging buttons keep it between 1 and MaxPage.
+	/// One-based page number; the paging buttons keep it between 1 and MaxPage, and a count result
+	/// lowers it when fewer pages remain.
 	/// </summary>
 	private int NowLoadPage = 1;
 	
@@ -57,6 +60,15 @@
 	float OriginalPosY;
 	
 	int m_ReceiveIndex;
+	
+	/// <summary>
+	/// Slots on screen, in the order of m_MailListData.
+	/// </summary>
+	List<UI_Comp_Mail_Slot> m_Slots = new List<UI_Comp_Mail_Slot>();
+	/// <summary>
+	/// True from a successful claim until its page is shown; the page then updates in place.
+	/// </summary>
+	bool m_IsRefresh;
 
 	void OnDestroy()
 	{
@@ -99,7 +111,7 @@
 		InteriorIconDeco.Clear();
 		for(int i = 0 ; i < tmp_AllIcon.Length ; i++)
 		{
-			// Upper-casing matches the "I_" plus upper-case image key built in InitMailList; on
+			// Upper-casing matches the "I_" plus upper-case image key built in SetSlotInfo; on
 			// duplicate names the first sprite is kept.
 			string tmp_key = tmp_AllIcon[i].name.ToUpper();
 			
@@ -119,6 +131,14 @@
 			// Example: 23 mails at 10 per page gives 2.3, rounded up to 3 pages; 0 mails gives 0
 			// pages.
 			MaxPage = Mathf.CeilToInt(TotalMailCount / (float)PageListCount);
+			
+			// A page past the end gives way to the last one, which is loaded as a new page.
+			int tmp_LastPage = Mathf.Max(MaxPage, 1);
+			if(NowLoadPage > tmp_LastPage)
+			{
+				NowLoadPage = tmp_LastPage;
+				m_IsRefresh = false;
+			}
 			ChangeMailList();
 		}
 		else
@@ -133,10 +153,15 @@
 	
 	void ChangeMailList()
 	{
-		// Old slots are destroyed at the end of the frame, before the requested page arrives.
-		for(int i = 0 ; i < ListContent.childCount ; i ++)
-		{
-			Destroy(ListContent.GetChild(i).gameObject);
+		// A refresh keeps its slots, and InitMailList fills them again.
+		if(!m_IsRefresh)
+		{
+			// Old slots are destroyed at the end of the frame, before the requested page arrives.
+			for(int i = 0 ; i < ListContent.childCount ; i ++)
+			{
+				Destroy(ListContent.GetChild(i).gameObject);
+			}
+			m_Slots.Clear();
 		}
 		
 		CompMail.GetMailList(NowLoadPage, CompleteLoadMailList);
@@ -148,8 +173,15 @@
 		if(Result)
 		{
 			InitMailList(ResultMailList);
+			// After a claim the window is already open, so it neither sounds nor slides.
+			if(m_IsRefresh)
+			{
+				m_IsRefresh = false;
+				return;
+			}
+			
 			SoundSystem.PlaySE("SE_WindowOpen");
-			// -15 is the open position; the tween reruns on every page load, including paging.
+			// -15 is the open position; the tween also reruns on paging.
 			LeanTween.moveLocalY(MainPanel, -15f, 0.3f).setEase(LeanTweenType.easeInOutQuad);	
 		}
 		else
@@ -163,6 +195,13 @@
 	void InitMailList(List<GetMailListWithPageResponse.MailInfo> a_MailList)
 	{
 		m_MailListData = a_MailList;
+		// Surplus slots go from the end, so the others keep the index of their mail.
+		for(int i = m_Slots.Count - 1 ; i >= m_MailListData.Count ; i --)
+		{
+			Destroy(m_Slots[i].gameObject);
+			m_Slots.RemoveAt(i);
+		}
+		
 		// An empty page hides the paging buttons and the list and shows NoneMessage instead.
 		if(m_MailListData.Count == 0)
 		{
@@ -184,7 +223,8 @@
 		TextPage.text = string.Format(MainSystem.Instance.StringDB[1159], NowLoadPage, MaxPage);
 		TextNoRead.text = string.Format(MainSystem.Instance.StringDB[1160], NoReadCount);
 		
-		for(int i = 0 ; i < m_MailListData.Count ; i ++)
+		// Only missing slots are created; on a refresh that is usually none.
+		for(int i = m_Slots.Count ; i < m_MailListData.Count ; i ++)
 		{
 			Transform tmpTrans = (Instantiate(Slot) as GameObject).GetComponent<Transform>();
 			tmpTrans.SetParent(ListContent);
@@ -195,61 +235,78 @@
 			tmpSlot.MainPanel = this;
 			// Index into m_MailListData that the slot passes back to ReceiveMail.
 			tmpSlot.MailDataIndex = i;
-			
-			// A received mail shows its received icon in place of the receive button.
-			tmpSlot.ReceiveButton.SetActive(!m_MailListData[i].IsItemRecv);
-			tmpSlot.ReceiveIcon.SetActive(m_MailListData[i].IsItemRecv);
-			tmpSlot.IconSlot.SetActive(!m_MailListData[i].IsItemRecv);
-			tmpSlot.IconSlotReceive.SetActive(m_MailListData[i].IsItemRecv);
-			tmpSlot.ContentText.text = string.Format("{0}", m_MailListData[i].Message);
-			tmpSlot.ContentTime.text = MainSystem.Instance.Get_LeftTime(m_MailListData[i].ExpireLeftSecond);
-			
-			// NONE marks a mail with no item; it uses the GM mail icon named in SettingDB.
-			if(m_MailListData[i].ItemType == GlobalConsts.ItemTypes.NONE)
-			{
-				tmpSlot.ItemName.text = MainSystem.Instance.StringDB[1185];
-				tmpSlot.ItemIcon.sprite = MainSystem.Instance.PublicIcon[MainSystem.Instance.SettingDB["gm_mail_icon"]];
-				tmpSlot.CostumeIcon.gameObject.SetActive(false);
-			}
-			else if(m_MailListData[i].ItemType == GlobalConsts.ItemTypes.TALK_COLLECTION)
-			{
-				tmpSlot.ItemName.text = MainSystem.Instance.Get_ItemName(m_MailListData[i].ItemType, m_MailListData[i].ItemId, m_MailListData[i].ItemCount);
-				// For TALK_COLLECTION the ItemId is a CostumeDB key; the icon comes from its
-				// artist as MANDRAKE_NORMAL, with an overlay for the costume type.
-				tmpSlot.ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(GlobalConsts.ItemTypes.MANDRAKE_NORMAL, MainSystem.Instance.CostumeDB[m_MailListData[i].ItemId.ToString()]["artist_id"].ToInt());
-				tmpSlot.CostumeIcon.sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", MainSystem.Instance.CostumeDB[m_MailListData[i].ItemId.ToString()]["type"])];
-				tmpSlot.CostumeIcon.gameObject.SetActive(true);
-			}
-			else if(m_MailListData[i].ItemType == GlobalConsts.ItemTypes.INVENTORY)
-			{
-				tmpSlot.ItemName.text = MainSystem.Instance.Get_ItemName(m_MailListData[i].ItemType, m_MailListData[i].ItemId, m_MailListData[i].ItemCount);
-				
-				if(MainSystem.Instance.IsInteriorItem(m_MailListData[i].ItemId.ToString()))
-				{
-					// Interior items take their sprite from the icon bundle, drawn at native size
-					// and scaled to 0.6.
-					string tmp_IndexName = string.Format("I_{0}", MainSystem.Instance.InteriorItemDB[m_MailListData[i].ItemId.ToString()]["image"].ToUpper());
-					tmpSlot.ItemIcon.sprite = InteriorIconDeco[tmp_IndexName];
-					tmpSlot.ItemIcon.SetNativeSize();
-					tmpSlot.ItemIcon.transform.localScale = Vector2.one * 0.6f;
-				}
-				else
-				{
-					tmpSlot.ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(m_MailListData[i].ItemType, m_MailListData[i].ItemId);
-				}
-				
-				tmpSlot.CostumeIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				tmpSlot.ItemName.text = MainSystem.Instance.Get_ItemName(m_MailListData[i].ItemType, m_MailListData[i].ItemId, m_MailListData[i].ItemCount);
-				tmpSlot.ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(m_MailListData[i].ItemType, m_MailListData[i].ItemId);
-				tmpSlot.CostumeIcon.gameObject.SetActive(false);
-			}
-		}
-		
+			m_Slots.Add(tmpSlot);
+		}
+		
+		for(int i = 0 ; i < m_MailListData.Count ; i ++)
+		{
+			SetSlotInfo(m_Slots[i], m_MailListData[i]);
+		}
+		
+		// A refresh stays where the player scrolled to.
 		// Zero is the bottom of the vertical scroll range in a ScrollRect.
-		ScrollPanel.verticalNormalizedPosition = 0f;
+		if(!m_IsRefresh)
+			ScrollPanel.verticalNormalizedPosition = 0f;
+	}
+	
+	void SetSlotInfo(UI_Comp_Mail_Slot a_Slot, GetMailListWithPageResponse.MailInfo a_Mail)
+	{
+		// The slot may have shown another mail before, so every part is set again.
+		SetSlotReceived(a_Slot, a_Mail.IsItemRecv);
+		a_Slot.ContentText.text = string.Format("{0}", a_Mail.Message);
+		a_Slot.ContentTime.text = MainSystem.Instance.Get_LeftTime(a_Mail.ExpireLeftSecond);
+		ResetItemIcon(a_Slot);
+		a_Slot.CostumeIcon.gameObject.SetActive(a_Mail.ItemType == GlobalConsts.ItemTypes.TALK_COLLECTION);
+		
+		// NONE marks a mail with no item; it uses the GM mail icon named in SettingDB.
+		if(a_Mail.ItemType == GlobalConsts.ItemTypes.NONE)
+		{
+			a_Slot.ItemName.text = MainSystem.Instance.StringDB[1185];
+			a_Slot.ItemIcon.sprite = MainSystem.Instance.PublicIcon[MainSystem.Instance.SettingDB["gm_mail_icon"]];
+			return;
+		}
+		
+		a_Slot.ItemName.text = MainSystem.Instance.Get_ItemName(a_Mail.ItemType, a_Mail.ItemId, a_Mail.ItemCount);
+		if(a_Mail.ItemType == GlobalConsts.ItemTypes.TALK_COLLECTION)
+		{
+			// For TALK_COLLECTION the ItemId is a CostumeDB key; the icon comes from its
+			// artist as MANDRAKE_NORMAL, with an overlay for the costume type.
+			a_Slot.ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(GlobalConsts.ItemTypes.MANDRAKE_NORMAL, MainSystem.Instance.CostumeDB[a_Mail.ItemId.ToString()]["artist_id"].ToInt());
+			a_Slot.CostumeIcon.sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", MainSystem.Instance.CostumeDB[a_Mail.ItemId.ToString()]["type"])];
+		}
+		else if(a_Mail.ItemType == GlobalConsts.ItemTypes.INVENTORY && MainSystem.Instance.IsInteriorItem(a_Mail.ItemId.ToString()))
+		{
+			// Interior items take their sprite from the icon bundle, drawn at native size
+			// and scaled to 0.6.
+			string tmp_IndexName = string.Format("I_{0}", MainSystem.Instance.InteriorItemDB[a_Mail.ItemId.ToString()]["image"].ToUpper());
+			a_Slot.ItemIcon.sprite = InteriorIconDeco[tmp_IndexName];
+			a_Slot.ItemIcon.SetNativeSize();
+			a_Slot.ItemIcon.transform.localScale = Vector2.one * 0.6f;
+		}
+		else
+		{
+			a_Slot.ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(a_Mail.ItemType, a_Mail.ItemId);
+		}
+	}
+	
+	void SetSlotReceived(UI_Comp_Mail_Slot a_Slot, bool a_IsReceived)
+	{
+		// A received mail shows its received icon in place of the receive button.
+		a_Slot.ReceiveButton.SetActive(!a_IsReceived);
+		a_Slot.ReceiveIcon.SetActive(a_IsReceived);
+		a_Slot.IconSlot.SetActive(!a_IsReceived);
+		a_Slot.IconSlotReceive.SetActive(a_IsReceived);
+	}
+	
+	void ResetItemIcon(UI_Comp_Mail_Slot a_Slot)
+	{
+		// Undoes the native size and scale an interior item leaves behind; SetNativeSize also
+		// changes anchorMax.
+		RectTransform tmp_Origin = Slot.GetComponent<UI_Comp_Mail_Slot>().ItemIcon.rectTransform;
+		RectTransform tmp_Icon = a_Slot.ItemIcon.rectTransform;
+		tmp_Icon.anchorMax = tmp_Origin.anchorMax;
+		tmp_Icon.sizeDelta = tmp_Origin.sizeDelta;
+		tmp_Icon.localScale = tmp_Origin.localScale;
 	}
 	
 	public void OnClick_PagePrev()
@@ -305,16 +362,18 @@
 	{
 		if (Result)
 		{
+			UI_Comp_Mail_Slot Comp = m_Slots[m_ReceiveIndex];
 			if (m_MailListData[m_ReceiveIndex].ItemType != GlobalConsts.ItemTypes.NONE)
 			{
-				// Slots were created in list order, so the child index equals the mail's data
-				// index.
-				UI_Comp_Mail_Slot Comp = ListContent.GetChild(m_ReceiveIndex).GetComponent<UI_Comp_Mail_Slot>();
 				UI_Game.OpenShowImage(string.Format(MainSystem.Instance.StringDB[294], Comp.ItemName.text), Comp.ItemIcon.sprite, 1f);
 			}
 
-			// Re-requests the counts, which rebuilds the current page and turns off the loading
-			// overlay.
+			// The slots stay up until the page arrives, so the claimed one is marked at once.
+			SetSlotReceived(Comp, true);
+
+			// Re-requests the counts, which refreshes the current page in place and turns off the
+			// loading overlay.
+			m_IsRefresh = true;
 			CompMail.GetMailCount(ResultMailCount);
 		}
 		else
